When trimming is on, a runner from an earlier scene goes back to the pool only if it has already reached the start of the scene being placed. One that is just short of it stays, runs in a moment later and spoils the layout anyway. Let designers set, per generator, how close still counts. Runners in view must not vanish because of it, and existing levels must play as before.

TrimRunnersFrom gets the x where the new scene begins and compares each tracked runner's position with it once, at the moment of placement. The only test is whether the runner's x is at or past fromX. A runner keeps moving, though, so that moment says little about the next second. With a scene starting at 60, a runner at 60.5 is pooled, while one at 58 is left alone and runs into the scene shortly afterwards, which is exactly what TrimRunners is meant to prevent.

I want a distance short of the scene within which a runner is also trimmed, as a serialized field, so each generator can be tuned in the inspector. The default has to be 0, because any other value would change levels that already exist. LevelGenerator and MissionGenerator both call AddObjects with three arguments, and a field leaves that signature alone. Shifting fromX back at the call would be shorter, but then the method could no longer tell a runner inside the new scene from one merely near it, and those two cases need different treatment.

The difference is visibility. The new scene is placed ahead of the screen, so pooling a runner already inside it goes unseen. A generous margin, however, can reach back into the picture, and a runner disappearing in front of the player is worse than a spoiled layout. So a runner short of the start is trimmed only if none of its renderers is visible. I prefer Renderer.isVisible to comparing the runner's x with a camera edge, since it takes the width of the body into account. It also counts the editor's scene view camera, so the margin may seem to do less while that view shows the runner. The renderers are looked up only for runners inside the margin, so the ordinary case costs nothing extra.

With a margin of 4 and a scene at 60, a runner at 58 stays today and goes back to the pool under the new rule when it is out of view; if it is in view it stays and remains tracked. One at 55 stays either way, and one at 60 is trimmed either way, visible or not. With the margin at 0, a runner at 59.9 is below the limit of 60 and stays, as it does now. A negative margin only raises the lower limit past fromX, so it behaves like 0.

When several scenes are placed in one frame, a runner laid out near the end of one has not been drawn yet, so a margin can remove it as soon as the next scene follows. That fits the purpose, but designers should know it when picking a value. Tests should pin down the default of 0, both ends of the margin, and a visible runner inside it. The comments on TrimRunners and on the trimming method have to mention the margin too, as they describe only runners already in the scene.

@@ -34,8 +34,16 @@
 	private readonly List<PlayObject> runners = new List<PlayObject>();
 
 	/// <summary>
+	/// How far short of a newly placed scene a runner is trimmed as well, since it would soon run
+	/// into it. 0 trims only the runners already there. Needs TrimRunners.
+	/// </summary>
+	[SerializeField]
+	private float runnerTrimMargin = 0f;
+
+	/// <summary>
 	/// When set, runners placed by earlier scenes that have run on into a newly placed scene go back
 	/// to the pool, so they do not spoil its layout (the new scene is placed ahead of the screen).
+	/// Runners out of view within runnerTrimMargin before the scene go back too.
 	/// </summary>
 	protected bool TrimRunners
 	{
@@ -111,7 +119,36 @@
 	}
 
 	/// <summary>
-	/// Sends back to the pool the runners this generator placed that are now at or past fromX.
+	/// Whether the runner is at or past fromX, or short of it by no more than runnerTrimMargin and
+	/// out of view. A visible runner short of fromX is kept, so that it does not vanish on screen.
+	/// </summary>
+	private bool ShouldTrim(PlayObject runner, float fromX)
+	{
+		float x = runner.PlayTransform.position.x;
+		if (x >= fromX)
+		{
+			return true;
+		}
+
+		if (x < fromX - runnerTrimMargin)
+		{
+			return false;
+		}
+
+		Renderer[] renderers = runner.gameObject.GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (renderers[i].isVisible)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sends back to the pool the runners this generator placed that ShouldTrim picks for fromX.
 	/// Runners already back in the pool are forgotten.
 	/// </summary>
 	private void TrimRunnersFrom(float fromX)
@@ -124,7 +161,7 @@
 			{
 				runners.RemoveAt(i);
 			}
-			else if (runner.PlayTransform.position.x >= fromX)
+			else if (ShouldTrim(runner, fromX))
 			{
 				runners.RemoveAt(i);
 				storage.DeactivatePlayObject(runner);
